When the enabled target types change, the array of view targets is resized by hand wherever a target is converted, removed or replaced by a fresh origin. Each place repeats its own allocation, offsets and copy lengths, so the index arithmetic hides what happens to the target, and a fix in one place is easily missed in the others. Make these steps read as a plain insertion or removal, with the arithmetic and its limits explained once. The resulting targets, their order, the child bindings and any exceptions must stay as they are today.

The type-change handler keeps an array, _clTargets, alongside the model set and the optional view laser. For those two it calls Insert, InsertTarget, Remove and RemoveTarget, each a single readable line. For the array there is no such call, so every place that changes a target allocates a new array, copies the front, copies the tail with a shifted offset and assigns the result back. The intent is one word, but it takes several lines of offsets to say it.

This happens four times. The conversion to a reference target and the conversion to a control target hold the same five statements, character for character. The origin-only teardown has the opposite operation, closing a gap. The fresh origin that follows an emptied list has a third shape: allocate one more entry than there are syncs, write slot 0 and assign. Only the first insertion and the removal carry comments that explain the numbers; the second conversion leaves the reader to recognise the pattern.

The three growing places also end in the same step. Right after assigning the array they build a LaserTargetSyncEventHandlers from the display context, the new model target and the entry just written, pass it to AddChild and cast the result. The array entry is therefore never interesting on its own; it is written and immediately bound. That makes the natural unit "put this target's view in at this index and give me its handlers", rather than a bare array routine with the binding still repeated behind it.

So I want two private methods in this class. SpliceInTarget takes the new model target and an index, grows the array and returns the added handlers. SpliceOutTarget takes an index and shrinks the array. The call sites then say what they do in one line each, next to the matching calls on the laser and the model set, and the worked examples move to the methods, where they cover every use.

The obvious alternative is to hold the view targets in a List and call Insert and RemoveAt. I decide against it for two reasons. The field's type may matter to other parts of this partial class, which I would have to check. More importantly, the present lengths come from _targetSyncs.Count and not from the array's own length. A list would size itself from its contents, and the two need not agree, so the outcome could differ in exactly the cases that are hardest to notice.

It is also tempting to pull the laser and model insertions into the same method, since they stand directly above each splice. The trap is the index. The conversion branches read oldHandlers.Model.Index again for each step, including after the new target has gone into the model set. I do not know that an insertion leaves the old target's index alone, and reading it once at the start would silently assume so. Leaving those two calls in place and passing the index afterwards keeps the read on the same side of the insertion.

Within the splice itself a single read is enough. Once the model insertion is done, the present lines only allocate, copy and assign before they use the index again to fetch the entry for the handlers. Nothing there touches the old model, so a parameter gives the same number to every use. The same holds for the removal, where the index is read after the model set has dropped the target, and I keep the call at that point.

Take a conversion with five syncs, index 3 and an array a, b, c, d, e. The present lines allocate six entries, copy a, b and c, put the new target x in slot 3 and copy two entries from slot 3 to slot 4, giving a, b, c, x, d, e. SpliceInTarget with index 3 does the same copies with the same lengths and yields the same six entries. The handlers receive slot 3, which is x, in both forms.

For the removal, take three remaining syncs, index 1 and an array a, b, c, d. Today nBefore is 1, so a is copied, b is skipped and two entries move down, giving a, c, d. If only one sync remains and the index is 3, the clamp brings nBefore to 1, the second copy has length zero and the result is just a. Writing the clamp as Math.Min picks the smaller of the same two numbers, so both cases come out unchanged.

The failure limits deserve the same care. The removal needs an array at least one entry longer than the remaining syncs, because the second copy starts at nBefore+1 even when it copies nothing; otherwise Array.Copy throws. I keep that requirement and document it rather than softening it, since quietly accepting a short array would hide that the array and the syncs have drifted apart. An insertion index beyond the sync count likewise still fails as it does now.

The fresh origin is the one place where the statements really change. Today it never copies anything; with the shared method it performs two copies of length zero. The removal just before it has left an array as long as the sync list, and this branch runs only when that list is empty, so the source is empty too. Copying zero entries from slot 0 of an empty array to slot 1 of a one-entry array is legal, and the result is still one entry holding the new origin's view.

The order of side effects stays put. AddChild still runs after _clTargets has been replaced, so anything it triggers meets the new array, and the insertion into _targetSyncs and the AddView call still follow it at the call sites. That ordering also matters for the length: the insertion must count the syncs before the new handlers join them, which is why the method does not take over the _targetSyncs insertion.

The comment on the field has to move with this, because it speaks of splices below that resize the array, while the resizing will sit in two methods. It should name them. Both methods are private and the handler keeps its signature, so nothing changes for callers. The tool perspective synchronizer still builds a TargetSetSynchronizer as before, and assigning TargetTypes still goes through the same handler.

An existing test assigns TargetTypes and checks that the value reads back, which says nothing about the array. A sharper test should go from all types to origin with references, and then to origin with controls, checking the order of the view set after each step. A third case should switch to origin only, both with an origin present and without one, so that the clamp and the empty-list insertion are exercised. Each should pass equally on the present lines, since equal behaviour is the point.

@@ -67,8 +67,8 @@
 		private IDisplayList2D _displayList;
 
 		/// <summary>
-		/// Array of view targets that the splices below grow and shrink at each changed target's
-		/// model index.
+		/// Array of view targets. During a type change SpliceInTarget and SpliceOutTarget replace
+		/// it with a resized copy.
 		/// </summary>
 		private ILaserTarget[] _clTargets;
 
@@ -169,18 +169,7 @@
 						if(this._viewLaser != null) this._viewLaser.InsertTarget(newTarget.ControlTarget, oldHandlers.Model.Index);
 						this._modelTargets.Insert(newTarget, oldHandlers.Model.Index);
 
-						// _clTargets grows by one at the old index. For example, with 5 syncs and
-						// index 3, entries 0 to 2 are copied, the new target goes to slot 3, and
-						// the 2 old entries 3 and 4 move to slots 4 and 5.
-						ILaserTarget[] newTargets = new ILaserTarget[this._targetSyncs.Count+1];
-						Array.Copy(this._clTargets, 0, newTargets, 0, oldHandlers.Model.Index);
-						newTargets[oldHandlers.Model.Index] = newTarget.ControlTarget;
-						Array.Copy(this._clTargets, oldHandlers.Model.Index, newTargets, oldHandlers.Model.Index+1, this._targetSyncs.Count - oldHandlers.Model.Index);
-						this._clTargets = newTargets;
-
-						// AddChild returns the object it added, so the new handlers can be taken
-						// from its result.
-						LaserTargetSyncEventHandlers newHandlers = (LaserTargetSyncEventHandlers) this.AddChild(new LaserTargetSyncEventHandlers(this.DisplayContext, newTarget, this._clTargets[oldHandlers.Model.Index]));
+						LaserTargetSyncEventHandlers newHandlers = this.SpliceInTarget(newTarget, oldHandlers.Model.Index);
 						this._targetSyncs.Insert(j++, newHandlers);
 						this.AddView(newHandlers.View);
 
@@ -212,13 +201,7 @@
 						if(this._viewLaser != null) this._viewLaser.InsertTarget(newTarget.ControlTarget, oldHandlers.Model.Index);
 						this._modelTargets.Insert(newTarget, oldHandlers.Model.Index);
 
-						ILaserTarget[] newTargets = new ILaserTarget[this._targetSyncs.Count+1];
-						Array.Copy(this._clTargets, 0, newTargets, 0, oldHandlers.Model.Index);
-						newTargets[oldHandlers.Model.Index] = newTarget.ControlTarget;
-						Array.Copy(this._clTargets, oldHandlers.Model.Index, newTargets, oldHandlers.Model.Index+1, this._targetSyncs.Count - oldHandlers.Model.Index);
-						this._clTargets = newTargets;
-
-						LaserTargetSyncEventHandlers newHandlers = (LaserTargetSyncEventHandlers) this.AddChild(new LaserTargetSyncEventHandlers(this.DisplayContext, newTarget, this._clTargets[oldHandlers.Model.Index]));
+						LaserTargetSyncEventHandlers newHandlers = this.SpliceInTarget(newTarget, oldHandlers.Model.Index);
 						// The new handlers go into _targetSyncs at the first position whose entry
 						// is not in the current BindingSyncs, and the loop then stops.
 						for(int index = 0; index < this._targetSyncs.Count; index++)
@@ -262,15 +245,7 @@
 						if(this._viewLaser != null) this._viewLaser.RemoveTarget(oldHandlers.Model.Index);
 						this._modelTargets.Remove(oldHandlers.Model);
 
-						ILaserTarget[] newTargets = new ILaserTarget[this._targetSyncs.Count];
-						// nBefore clamps the removed index to the remaining count. For example,
-						// with 3 syncs left and index 1, entry 0 is copied, entry 1 is skipped,
-						// and entries 2 and 3 move to slots 1 and 2. _clTargets must hold at least
-						// one more entry than the remaining syncs, or Array.Copy throws.
-						int nBefore = (this._targetSyncs.Count < oldHandlers.Model.Index) ? this._targetSyncs.Count : oldHandlers.Model.Index;
-						Array.Copy(this._clTargets, 0, newTargets, 0, nBefore);
-						Array.Copy(this._clTargets, nBefore+1, newTargets, nBefore, this._targetSyncs.Count - nBefore);
-						this._clTargets = newTargets;
+						this.SpliceOutTarget(oldHandlers.Model.Index);
 
 						// With nothing left, a new origin numbered 0 is built at the removed
 						// target's position and becomes the only target in the view laser, the
@@ -282,10 +257,7 @@
 							if(this._viewLaser != null) this._viewLaser.InsertTarget(newTarget.ControlTarget, 0);
 							this._modelTargets.Insert(newTarget, 0);
 
-							ILaserTarget[] newerTargets = new ILaserTarget[this._targetSyncs.Count+1];
-							newerTargets[0] = newTarget.ControlTarget;
-							this._clTargets = newerTargets;
-							LaserTargetSyncEventHandlers newHandlers = (LaserTargetSyncEventHandlers) this.AddChild(new LaserTargetSyncEventHandlers(this.DisplayContext, newTarget, this._clTargets[0]));
+							LaserTargetSyncEventHandlers newHandlers = this.SpliceInTarget(newTarget, 0);
 							this._targetSyncs.Insert(0, newHandlers);
 							this.AddView(newHandlers.View);
 
@@ -353,5 +325,58 @@
 		}
 
 		#endregion
+
+		#region Methods - Private
+
+		/// <summary>
+		/// Puts the view target of a new model target into _clTargets, then creates the handlers
+		/// that bind the two and adds them as a child.
+		/// </summary>
+		/// <remarks>
+		/// The new array holds one entry more than there are syncs, so call this before the new
+		/// handlers go into _targetSyncs. For example, with 5 syncs and index 3, entries 0 to 2
+		/// are copied, the new target goes to slot 3, and the 2 old entries 3 and 4 move to slots
+		/// 4 and 5.
+		/// </remarks>
+		/// <param name="newTarget">The model target whose view target is put in.</param>
+		/// <param name="index">The slot for the view target, at most the number of syncs.</param>
+		/// <returns>The handlers that were added as a child.</returns>
+		private LaserTargetSyncEventHandlers SpliceInTarget(LaserTarget newTarget, int index)
+		{
+			int syncCount = this._targetSyncs.Count;
+			ILaserTarget[] newTargets = new ILaserTarget[syncCount+1];
+
+			Array.Copy(this._clTargets, 0, newTargets, 0, index);
+			newTargets[index] = newTarget.ControlTarget;
+			Array.Copy(this._clTargets, index, newTargets, index+1, syncCount - index);
+			this._clTargets = newTargets;
+
+			// AddChild returns the object it added, so the new handlers can be taken from its
+			// result.
+			return (LaserTargetSyncEventHandlers) this.AddChild(new LaserTargetSyncEventHandlers(this.DisplayContext, newTarget, newTargets[index]));
+		}
+
+		/// <summary>
+		/// Takes the view target of a removed target out of _clTargets and closes the gap.
+		/// </summary>
+		/// <remarks>
+		/// The new array holds one entry per remaining sync. For example, with 3 syncs left and
+		/// index 1, entry 0 is copied, entry 1 is skipped, and entries 2 and 3 move to slots 1
+		/// and 2. _clTargets must hold at least one more entry than the remaining syncs, or
+		/// Array.Copy throws.
+		/// </remarks>
+		/// <param name="index">The removed target's index, clamped to the remaining count.</param>
+		private void SpliceOutTarget(int index)
+		{
+			int syncCount = this._targetSyncs.Count;
+			int nBefore = Math.Min(syncCount, index);
+			ILaserTarget[] newTargets = new ILaserTarget[syncCount];
+
+			Array.Copy(this._clTargets, 0, newTargets, 0, nBefore);
+			Array.Copy(this._clTargets, nBefore+1, newTargets, nBefore, syncCount - nBefore);
+			this._clTargets = newTargets;
+		}
+
+		#endregion
   }
 }
